When a controller holds a stored backup setting that cannot be parsed, GetConfiguration fails as ConfigFileCorrupted, but nothing says which setting is at fault. The read also stops at the first bad value, so someone repairing a controller finds the problems one at a time and by guesswork.

The failure should name every boolean and numeric setting whose text is unusable, with the text found and what was expected. It must still fail with the same error code and never return a partly read configuration. The underlying error's wording may change, and so may its type for numbers.

I start with what a failed read tells the caller today. CheckBool ends in an ArgumentException whose whole text is "Problem while parsing type bool in settings.xml". It has the key as a parameter at that point and leaves it out. Eight settings go through CheckBool, so the message narrows the search to eight candidates and no further.

The two numbers are no better off. HistoryCount and SignalInterfaceOutputPulseLength go straight through Convert.ToInt32, which throws a FormatException for text that is not a number and an OverflowException for one that is too large. Neither exception knows about settings at all. All of these land in the last catch, which wraps them with ConfigFileCorrupted.

The second half of the problem is that both paths throw on the spot. Take a controller that stores "abc" for the history count and "yes" for the only-locally flag. Under the present lines HistoryCount is converted first, the FormatException leaves the block, and the OnlyLocally line never runs. Whoever corrects the history count then gets a different failure on the next read, again without a name.

Since all values already sit in one dictionary when the conversion begins, there is no reason to stop early. Looking at the remaining entries is a matter of a few lookups and parses on text already in memory. So I want to walk through every setting, note each one that does not parse, and fail once at the end.

For that I pass a list into the conversion helpers. CheckBool gets a fourth parameter, and where it throws now, it adds a line to the list and returns the default it was given. That default is only a placeholder to keep the walk going: if the list has any entry after the last setting, an ArgumentException is thrown inside the same block, so the half-filled configuration never gets out.

The tempting alternative is to treat a bad value like an absent one and quietly use the default. I reject that. The summary on GetConfiguration promises that an unparsable value fails the read, and a backup tool that ignores a garbled "only locally" flag or history count could do something the operator did not choose. The failure is right; only its content is poor.

Another option is to keep throwing at the first bad value and just put the key in the message. That is smaller, but it leaves the one-at-a-time repair loop, and the numbers would need a helper of their own anyway. I also consider holding the list in a field and drop it: it would carry state from one read to the next, while a local list is fresh for every call and needs no clearing.

The numbers need a counterpart to CheckBool, which I call CheckInt. It asks ReadKeyFailSave for the text with the default rendered as text, just as the two lines do now, so an absent key goes through the same call as before. Then it uses Int32.TryParse instead of Convert.ToInt32. Both parse with the current culture and the plain integer style, so the set of accepted texts is the same: "12" gives 12, " 12 " gives 12, "-3" gives -3. I do not add a range check, because a negative count is accepted today and refusing it would be a separate decision.

With the same example the new lines behave like this. CheckInt fails on "abc", records the history count key with that text and the expectation of a 32-bit whole number, and hands back the default. The walk goes on, CheckBool fails on "yes" for the only-locally key and records it with the expectation True or False. After the last setting the list holds two entries, and the exception text starts with "Cannot parse values in settings.xml: " followed by both, separated by a semicolon, in the order the settings are read.

A few boundary cases are worth settling. A number made only of spaces is rejected by Convert.ToInt32 today and by TryParse tomorrow, so it is still a failure, now with a name. A value such as "99999999999" overflows today; TryParse returns false for it, and that is why the expectation says 32-bit, since "whole number" alone would puzzle someone staring at a perfectly whole number. A stored "1" for a flag remains an error, as the CheckBool summary already says.

I also think about what the message exposes. It quotes stored text, so I check which settings can reach it. Only CheckBool and CheckInt write to the list, and those serve flags and two numbers. The password, the user name and the directory paths go through ReadKeyFailSave directly, which gets no list, so their contents cannot appear there.

For callers the outer shape holds. The new ArgumentException is caught by the same general catch and wrapped in BackupInvalidConfigurationException with ConfigFileCorrupted, and the original is handed over as the second argument, so it is probably available as the inner exception. What does differ is the inner text, and for numbers the inner type, which becomes ArgumentException. Code that inspects a FormatException underneath would notice; I think that unlikely, but it still has to be checked. The service builds the provider from nothing but a new BackupSettingsFactory, and that is untouched, as both helpers are private.

Several comments become false with this and have to move along. The file header names the two reading helpers, the GetConfiguration summary says an unparsable value aborts the read, the note above HistoryCount and the one in the last catch both mention the FormatException, and the CheckBool summary says it throws. I reword each so that it describes collecting and then failing once.

A test should use a settings facade double that returns a dictionary with "abc" for the history count and "yes" for the only-locally key, and assert that the wrapped error contains both key names and both texts, with the error code still ConfigFileCorrupted. A second case with a single overflowing pulse length should name that key alone. A third with all values valid should return them parsed and throw nothing, and one with an absent history count should still give 5, which guards against an absent key being mistaken for a bad one.

@@ -3,7 +3,8 @@
  * back. GetConfiguration starts from GetDefaultConfiguration and resolves the device, either the
  * one passed in or one queried from the factory. It picks the key names for that device's firmware
  * version through BackupSettingsFactory, fetches all keys in one settings request, and lays each
- * stored value over the default through ReadKeyFailSave or CheckBool. SetConfiguration chooses a
+ * stored value over the default through ReadKeyFailSave, CheckBool or CheckInt. Stored values that
+ * cannot be parsed are collected and reported together by name. SetConfiguration chooses a
  * settings facade for the target and asks the device for its firmware version. It then writes the
  * values under the matching keys in one Set call and raises BackupConfigurationChanged. Failures
  * in either direction reach the caller wrapped in a backup exception that carries a
@@ -62,8 +63,9 @@
 
 		/// <summary>
 		/// Each setting falls back to its default when the controller has no usable value. An
-		/// unparsable value aborts the whole read rather than being skipped, so the result is never
-		/// a partly read configuration.
+		/// unparsable value makes the read fail, but only after every setting has been looked at, so
+		/// the failure names all unparsable settings and the result is never a partly read
+		/// configuration.
 		/// </summary>
 		public BackupConfiguration GetConfiguration(FullDeviceInfo device, IFacadeFactory facadeFactory)
 		{
@@ -108,29 +110,38 @@
 	                                                                        keys.BackupManagerSignalInterfaceWriteLongText,
 	                                                                    });
 
-					config.UseSubDirectoryWithRobotName = CheckBool(values, keys.BackupManagerUseSubDirectoryWithRobotNameKey, config.UseSubDirectoryWithRobotName);
-					config.OnlySaveActiveProject = CheckBool(values, keys.BackupManagerOnlySaveActiveProjectKey, config.OnlySaveActiveProject);
+					// Collects one entry per setting whose stored text cannot be parsed, so that a
+					// single failure can name all of them.
+					var unparsableValues = new List<string>();
+
+					config.UseSubDirectoryWithRobotName = CheckBool(values, keys.BackupManagerUseSubDirectoryWithRobotNameKey, config.UseSubDirectoryWithRobotName, unparsableValues);
+					config.OnlySaveActiveProject = CheckBool(values, keys.BackupManagerOnlySaveActiveProjectKey, config.OnlySaveActiveProject, unparsableValues);
 					config.Password = ReadKeyFailSave(values, keys.BackupManagerPasswordKey, config.Password);
 					config.Username = ReadKeyFailSave(values, keys.BackupManagerUsernameKey, config.Username);
-					config.SuppressHistory = CheckBool(values, keys.BackupManagerSuppressHistoryKey, config.SuppressHistory);
+					config.SuppressHistory = CheckBool(values, keys.BackupManagerSuppressHistoryKey, config.SuppressHistory, unparsableValues);
 					config.ProjectBackupDirectoryPath = ReadKeyFailSave(values, keys.BackupManagerProjectBackupDirectoryPathKey, config.ProjectBackupDirectoryPath);
 					config.KopBackupDirectoryPath = ReadKeyFailSave(values, keys.BackupManagerKopBackupDirectoryPathKey, config.KopBackupDirectoryPath);
-					// The stored text goes through Convert.ToInt32: "12" gives 12, and a missing
-					// key gives the default "5", which gives 5. Text such as "abc" throws
-					// FormatException, which the final catch turns into ConfigFileCorrupted.
-					config.HistoryCount = Convert.ToInt32(ReadKeyFailSave(values, keys.BackupManagerHistoryCountSettingKey, config.HistoryCount.ToString()));
-					config.OnlyLocally = CheckBool(values, keys.BackupManagerOnlyLocallyKey, config.OnlyLocally);
+					// The stored text "12" gives 12, and a missing key gives the default 5. Text
+					// such as "abc" is collected and fails the read below.
+					config.HistoryCount = CheckInt(values, keys.BackupManagerHistoryCountSettingKey, config.HistoryCount, unparsableValues);
+					config.OnlyLocally = CheckBool(values, keys.BackupManagerOnlyLocallyKey, config.OnlyLocally, unparsableValues);
 					// The fallback here is String.Empty, not the default path, so a missing or
 					// empty key clears the directory that GetDefaultConfiguration set.
 					config.KopFileDirectoryFlag = ReadKeyFailSave(values, keys.KopFileDirectoryFlagKey, String.Empty);
 					config.ProjectDirectoryBackupPathFlag = ReadKeyFailSave(values, keys.ProjectDirectoryBackupPathFlagKey, String.Empty);
-					config.SuppressOptions = CheckBool(values, keys.BackupManagerSuppressOptionsKey, config.SuppressOptions);
-					config.SuppressRdcData = CheckBool(values, keys.BackupManagerSuppressRdcDataKey, config.SuppressRdcData);
-					config.SignalInterfaceEnabled = CheckBool(values, keys.BackupManagerSignalInterfaceEnabledKey, config.SignalInterfaceEnabled);
+					config.SuppressOptions = CheckBool(values, keys.BackupManagerSuppressOptionsKey, config.SuppressOptions, unparsableValues);
+					config.SuppressRdcData = CheckBool(values, keys.BackupManagerSuppressRdcDataKey, config.SuppressRdcData, unparsableValues);
+					config.SignalInterfaceEnabled = CheckBool(values, keys.BackupManagerSignalInterfaceEnabledKey, config.SignalInterfaceEnabled, unparsableValues);
 					// Parsed the same way as HistoryCount, with the configuration's current value
-					// as the textual fallback.
-					config.SignalInterfaceOutputPulseLength = Convert.ToInt32(ReadKeyFailSave(values, keys.BackupManagerSignalInterfaceOutputPulseLengthKey, config.SignalInterfaceOutputPulseLength.ToString()));
-					config.SignalInterfaceWriteLongText = CheckBool(values, keys.BackupManagerSignalInterfaceWriteLongText, config.SignalInterfaceWriteLongText);
+					// as the fallback.
+					config.SignalInterfaceOutputPulseLength = CheckInt(values, keys.BackupManagerSignalInterfaceOutputPulseLengthKey, config.SignalInterfaceOutputPulseLength, unparsableValues);
+					config.SignalInterfaceWriteLongText = CheckBool(values, keys.BackupManagerSignalInterfaceWriteLongText, config.SignalInterfaceWriteLongText, unparsableValues);
+
+					// The defaults standing in for unparsable values must not reach the caller.
+					if (unparsableValues.Count > 0)
+					{
+						throw new ArgumentException("Cannot parse values in settings.xml: " + String.Join("; ", unparsableValues));
+					}
 				}
             
 				return config;
@@ -148,9 +159,8 @@
 			}
 			catch (Exception e)
 			{
-				// Catches everything else, including the ArgumentException from CheckBool and a
-				// FormatException from Convert.ToInt32. These are reported as a corrupted
-				// configuration.
+				// Catches everything else, including the ArgumentException above that lists the
+				// unparsable values. These are reported as a corrupted configuration.
 				throw new BackupInvalidConfigurationException(Enums.BackupManagerError.ConfigFileCorrupted, e);
 			}
 		}
@@ -271,10 +281,10 @@
 		/// An absent key returns defaultValue without logging, and empty or whitespace text returns
 		/// it with a verbose log. Otherwise the text must parse with Boolean.TryParse, which
 		/// accepts "true" or "False" in any casing plus surrounding whitespace. Text such as "1" or
-		/// "yes" throws an ArgumentException, which GetConfiguration reports as
-		/// ConfigFileCorrupted.
-		/// </summary>
-		private bool CheckBool(IDictionary<string, string> settings, string key, bool defaultValue)
+		/// "yes" is added to unparsableValues and defaultValue is returned in its place;
+		/// GetConfiguration then fails the read once all settings have been looked at.
+		/// </summary>
+		private bool CheckBool(IDictionary<string, string> settings, string key, bool defaultValue, ICollection<string> unparsableValues)
 		{
 			string value;
 			if (!settings.TryGetValue(key, out value))
@@ -289,9 +299,36 @@
 			bool result;
 			if (!Boolean.TryParse(value, out result))
 			{
-				throw new ArgumentException("Problem while parsing type bool in settings.xml");
+				AddUnparsableValue(unparsableValues, key, value, "True or False");
+				return defaultValue;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the text through ReadKeyFailSave, so an absent or empty key gives defaultValue.
+		/// Text that is not a number, or does not fit into an int, is added to unparsableValues and
+		/// defaultValue is returned in its place, as in CheckBool.
+		/// </summary>
+		private static int CheckInt(IDictionary<string, string> settings, string key, int defaultValue, ICollection<string> unparsableValues)
+		{
+			string value = ReadKeyFailSave(settings, key, defaultValue.ToString());
+			int result;
+			if (!Int32.TryParse(value, out result))
+			{
+				AddUnparsableValue(unparsableValues, key, value, "a 32-bit whole number");
+				return defaultValue;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Describes one bad setting by its key on the controller, the stored text and the expected
+		/// form. Only flags and numbers come here, never the password or the user name.
+		/// </summary>
+		private static void AddUnparsableValue(ICollection<string> unparsableValues, string key, string value, string expected)
+		{
+			unparsableValues.Add(String.Format(CultureInfo.InvariantCulture, "'{0}' holds '{1}', expected {2}", key, value, expected));
 		}
 
 		#endregion
